The decoder keeps track of array positions by advancing separate counters by hand. In the stripe passes, the offset of a bucket's flags is only right if every path through the loop remembers to move it on, including the paths that skip a bucket. In `SetBandMap`, you have to replay every increment to learn which quantization step a coefficient or band receives. Make these positions readable where they are used, so that a later change cannot shift them silently. Decoded output and the assignment of steps must stay exactly as they are.

Two parts of this class share one habit: a position in an array is held in a local variable that is moved forward by separate statements, although the loop counter already determines it. `SetBandMap` does this with `cdx` and `idx`. `DecodeStripe`, `DecodeSignificance` and `DecodeRefinement` do it with `k`, the offset of the current bucket's sixteen flags in `coeffState`. The results are correct today. The weakness is that the correctness depends on increments placed some distance from the reads that need them.

The stripe passes carry the greater risk. In `DecodeSignificance`, `k += 16` appears twice: once in the branch that skips a bucket without flag 4, and once at the end of the loop body. `DecodeRefinement` has the same pair around its test for flag 2. Anyone who adds another `continue` has to repeat the advance. If they forget, nothing fails visibly, because the next bucket simply works with the flags of the bucket before it. In an arithmetic-coded stream, one wrong decision of that kind probably spoils everything decoded after it.

A small case shows the dependency. Take a stripe in which bucket 0 lacks flag 4 and bucket 1 has it. At present, `DecodeSignificance` starts with `k` at 0, the skip branch raises it to 16, and bucket 1 is decoded with offset 16. If the offset is computed as `i << 4`, bucket 0 is skipped without any bookkeeping and bucket 1 gets `1 << 4`, which is also 16. The value is the same, but it no longer depends on what happened to bucket 0.

`DecodeStripe` has no skip branch, so its single advance at the end of the loop body is less fragile. I still want it written the same way, because it fills the flags that the other two passes read, and all three should visibly agree on where a bucket begins. Its comment on `pState`, "Pointer to next bucket state", is also misleading: `pState` is the whole `coeffState` array and never moves. That comment should describe the array as it is. The counter `l` can be declared in the `for` statement while I am there, since only the loop needs it.

`SetBandMap` is a readability problem more than a hazard. It has four loops of four iterations. The first advances `idx` on every iteration, the other three leave it alone, and a separate `idx++` follows each of those three. To find out which step band 1 receives, I have to add four increments from the first loop to three single ones and arrive at `steps[7]`. The layout itself is simple: the first four coefficients have a step each, the next three groups of four share one step per group, and the remaining steps belong to bands 1 to 9.

That layout fits in one loop over `i` from 0 to 3, with `quantLo[i]` taking `steps[i]` and the groups starting at 4, 8 and 12 taking `steps[4]`, `steps[5]` and `steps[6]`. Coefficient 9 is a useful check. Today it is written in the third loop, when `cdx` is 9 and `idx` is 5, so it gets `steps[5]`. In the single loop it is `8 + i` with `i` equal to 1, and it gets `steps[5]` again. For the bands, the index becomes `6 + band`: band 1 reads `steps[7]`, band 3 reads `steps[9]` and band 9 reads `steps[15]`, exactly as the running `idx` gives now.

I considered moving `k += 16` into the `for` headers beside the counter. That would remove the duplicated advance, but it would leave two variables in step where one is enough. Slicing `coeffState` into a sixteen-element span per bucket is also possible. However, `DecodeSignificance` passes both `k` and `pState` to `DecodeStripeSignificance`, so that signature would have to change as well, which is more than this cleanup needs.

In `SetBandMap`, I could keep separate loops and only replace the counters with explicit indices. A single loop is better, because the four assignments stand next to each other and show the grouping at once. The order in which `quantLo` is filled does change, but each slot is written once and the values come only from `steps`, so the finished array is the same. The halving loop that follows starts only after both arrays are filled.

The edge cases are undramatic. With a `height` of 0, none of the three stripe loops runs, just as now. Because `k` becomes local to a single iteration, the compiler rejects any use of it after the loop. No field, signature or decoder call is involved, so the sequence of bits read stays the same and callers notice nothing.

A test should pin down two things. The first is the step assignment: after `SetBandMap`, coefficients 4 to 7 must share one step, as must 8 to 11 and 12 to 15, and bands 1 to 9 must follow in order. The second is a stripe in which a skipped bucket comes before a decoded one, in both the significance pass and the refinement pass, with the resulting coefficients compared against those from the present code. That is the case in which a wrong offset would show.

@@ -137,44 +137,23 @@
 	public BitplaneDecoder SetBandMap(BandMap map)
 	{
 		this.map = map;
-		int idx;
-		int band;
-		int cdx = 0;
 		int[] steps = defaultQuantStepSize;
 
-		idx = 0;
-
-		// Fill quantization step out to sixteen values
+		// Fill quantization step out to sixteen values: steps 0 to 3 serve one coefficient each,
+		// steps 4 to 6 serve a group of four each.
 		for (var i = 0; i < 4; i++)
 		{
-			this.quantLo[cdx++] = steps[idx++];
-		}
-
-		for (var i = 0; i < 4; i++)
-		{
-			this.quantLo[cdx++] = steps[idx];
-		}
-
-		idx++;
-
-		for (var i = 0; i < 4; i++)
-		{
-			this.quantLo[cdx++] = steps[idx];
-		}
-
-		idx++;
-
-		for (var i = 0; i < 4; i++)
-		{
-			this.quantLo[cdx++] = steps[idx];
-		}
-
-		idx++;
-
+			this.quantLo[i] = steps[i];
+			this.quantLo[4 + i] = steps[4];
+			this.quantLo[8 + i] = steps[5];
+			this.quantLo[12 + i] = steps[6];
+		}
+
+		// Steps 7 to 15 belong to bands 1 to 9.
 		this.quantHi[0] = 0;
-		for (band = 1; band < 10; ++band)
-		{
-			this.quantHi[band] = steps[idx++];
+		for (var band = 1; band < 10; ++band)
+		{
+			this.quantHi[band] = steps[6 + band];
 		}
 
 		// 1 << 15 is what StartBand treats as a step of one; halving all steps together keeps
@@ -278,7 +257,6 @@
 		sbyte[] pState;
 		// For band 0, cVal is overwritten per coefficient with its own step.
 		int cVal = quantHi[band];
-		int k = 0;
 
 		if ((state & 4) == 0)
 		{
@@ -290,10 +268,11 @@
 			if ((this.bucketState[i] & 4) == 0)
 			{
 				// Not significant
-				k += 16;
 				continue;
 			}
 
+			// Sixteen flags per bucket
+			int k = i << 4;
 			pState = this.coeffState;
 			short[] sigLoc = table.GetValues(y0 + i);
 			if (sigLoc is not { })
@@ -313,8 +292,6 @@
 
 			// Decode significance of each sample
 			this.DecodeStripeSignificance(decoder, band, table, k, ref cVal, i, pState, sigLoc);
-
-			k += 16;
 		} // For each bucket in stripe
 	}
 
@@ -436,11 +413,10 @@
 		int cVal = quantHi[pass];
 
 		state = 0; // OR of bucket states
-		pState = this.coeffState; // Pointer to next bucket state
-		int k = 0;
-		int l;
-		for (l = 0; l < height; ++l)
-		{
+		pState = this.coeffState; // Flags of all buckets, sixteen per bucket
+		for (var l = 0; l < height; ++l)
+		{
+			int k = l << 4;
 			var bitBuf = 0;
 
 			short[] values = table.GetValues(y0 + l);
@@ -477,7 +453,6 @@
 
 			this.bucketState[l] = (sbyte)bitBuf;
 			state |= bitBuf;
-			k += 16;
 		} // For each bucket in stripe
 
 		// Short stripes and stripes with significant coefficients skip the root bit; it is read
@@ -519,15 +494,15 @@
 		int dRplus32;
 
 		sbyte[] pState = this.coeffState;
-		int k = 0;
 		for (i = 0; i < height; ++i)
 		{
 			if ((this.bucketState[i] & 2) == 0)
 			{
-				k += 16;
 				continue;
 			}
 
+			// Sixteen flags per bucket
+			int k = i << 4;
 			sigLoc = table.GetValues(y0 + i);
 			for (j = 0; j < 16; ++j)
 			{
@@ -548,8 +523,6 @@
 					sigLoc[j] = (short)(-dRplus32);
 				}
 			} // for j
-
-			k += 16;
 		} // For each bucket in stripe
 	}
 
